When a message dialog leaves the screen, its buttons are not all treated the same. The Start button keeps its click handler, while the other two lose theirs, and nothing gives them back if the same dialog is shown again. A dialog that comes back can therefore have a working Start button beside a dead second one. We want every visible button to respond while the dialog is on screen and none to stay wired once it is gone. One click should run the command exactly once, with the choice whose title the button shows.

The dialog has three buttons, StartButton, FirstButton and SecondButton, and each has its own EventHandler field. InitializeViews fills a field when its button is used and subscribes it to Activated. ViewWillDisappear then unsubscribes, but it checks only firstButtonEvent and secondButtonEvent. startButtonEvent is assigned and subscribed in just the same way, yet nothing there ever removes it.

That is the plain defect, and it comes from the shape of the code. The steps of unhiding, titling, building a handler and subscribing are written out three times, and the teardown is a separate list that someone has to keep in step by hand. With three fields and two checks, it has already drifted. Whatever I do should leave one place that knows which buttons are live.

The second half of the problem is the missing counterpart to ViewWillDisappear. The handlers of the first and second buttons go away when the view does, but the only place that subscribes them is InitializeViews. The base class decides when that method runs. It is probably once, after the view loads, though that still has to be checked. I would rather have a design that is right whichever way the base class behaves.

Take a dialog with two button models, the first of type Start titled "Start" and the second titled "Cancel". Today StartButton and SecondButton are shown and each has one handler. The view disappears: secondButtonEvent is removed and startButtonEvent stays. If the view comes back without InitializeViews running again, a click on Start executes ButtonSelectedCommand and a click on Cancel does nothing at all.

If InitializeViews does run again on the same view, the same dialog goes wrong differently. A new lambda is subscribed to StartButton next to the old one, because the old one was never removed and its field has simply been overwritten. One click on Start then executes the command twice, while Cancel is back to once. So neither assumption about the base class gives correct behaviour with the present lines.

The smallest fix would be a third null check in ViewWillDisappear for startButtonEvent. I don't want to stop there. It cures the leftover subscription, but it also takes away the one button that currently survives a second appearance, so a Start and Cancel dialog would come back with both buttons dead in the first scenario. Detaching everything is only safe if something also attaches everything again.

So I replace the three fields with one list of button and handler pairs, plus a flag that says whether those handlers are currently subscribed. InitializeViews decides which buttons are shown and records a pair for each. Attaching walks the list and subscribes, and detaching walks the same list and unsubscribes. Because both directions read the same entries, a button can't be in one and forgotten in the other.

The pairs have to hold the delegate instance itself, since unsubscribing a freshly written lambda would not remove the one that was subscribed. That is what the old fields were for, and the list keeps that property. A KeyValuePair of NSButton and EventHandler is enough here, and the collections namespace is already imported, so I see no need for a class of its own.

For timing, I add a ViewWillAppear override that calls the base method first and then attaches. InitializeViews also attaches once it has recorded its buttons, so the dialog doesn't depend on the order in which the base class calls the two. The flag makes the second call a no-op. Without it, an ordinary first appearance could subscribe each handler twice, which is exactly the double execution I want to rule out.

There is an awkward order to consider: ViewWillAppear may run before any button has been recorded. Attaching then walks an empty list and still sets the flag. To keep that from blocking the real attachment, InitializeViews detaches and clears the list before it lays anything out, which resets the flag. The same two steps cover a repeated run, because the previous handlers are gone before new ones are recorded.

Going back to the example under the new lines, the list holds two pairs, one for StartButton and one for SecondButton. Disappearing removes both handlers and clears the flag. Appearing again subscribes the same two delegates, so each click executes the command once. If InitializeViews runs again instead, it drops the old pairs, records two new ones and attaches them, and the count per click is still one. A dialog with a single ordinary button behaves the same way, with one pair for FirstButton.

Collapsing the three copies into a helper raises the question of what the lambda should read. Today it looks up ViewModel.Buttons by index at the moment of the click, while the title was taken when the button was laid out. If the list changed in between, the title and the reported choice could disagree. I take the model once and use it for both. For a list that doesn't change, the command receives the same object as before. The command itself is still looked up on ViewModel at click time. The helper takes an index, because that lets it use the model without spelling out its type.

Several things must stay put. The first model still goes to StartButton when its type is Start and to FirstButton otherwise, the second still goes to SecondButton, and the title color for Start is still applied after its title is set. With zero buttons or more than two, none is shown and nothing is attached, as the comment there already says. The message dialog services create this controller through ViewUtil.CreateViewController with only type arguments, so nothing about its creation changes for them. The comments at the top and on the old fields describe the partial teardown, so they need rewording.

A test should pin down the number of executions rather than the internals. For a Start and Cancel dialog, I would click each button after the first appearance, after a disappearance, and after a second appearance, and expect one, zero and one executions each time, with the matching model as the argument. A second case should run InitializeViews twice and still expect one execution per click. A third should use a first model that is not of type Start, so that FirstButton follows the same path.

@@ -1,8 +1,9 @@
 /*
  * Builds a message dialog from a MessageDialogViewModel. It picks an icon by message type and lays
  * out up to two buttons from ViewModel.Buttons. Each visible button gets a handler that runs
- * ButtonSelectedCommand with its button model. ViewWillDisappear detaches the first and second
- * button handlers again.
+ * ButtonSelectedCommand with its button model. The handlers of all visible buttons are attached
+ * only while the view is in use: ViewWillDisappear detaches them and ViewWillAppear attaches them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 	public partial class MessageDialogViewController : ElravoViewControllerBase
 	{
         /// <summary>
-        /// These hold the handlers attached in InitializeViews so that ViewWillDisappear can remove
-        /// the same delegate instances later. A field stays null when its button was not used.
-        /// </summary>
-        EventHandler firstButtonEvent;
-        EventHandler startButtonEvent;
-        EventHandler secondButtonEvent;
+        /// One entry for each visible button, with the handler that belongs to it. InitializeViews
+        /// fills the list. The same delegate instances are attached and detached each time the view
+        /// appears and disappears.
+        /// </summary>
+        readonly List<KeyValuePair<NSButton, EventHandler>> buttonHandlers =
+            new List<KeyValuePair<NSButton, EventHandler>>();
+
+        /// <summary>
+        /// True while the handlers in buttonHandlers are attached to their buttons.
+        /// </summary>
+        bool buttonHandlersAttached;
 
         //Dictionary<MessageDialogType, ImageName>
         Dictionary<MessageDialogType, string> iconDic = new Dictionary<MessageDialogType, string>
@@ -84,33 +90,72 @@
 
 		protected override bool IsDialogViewController { get { return true; } }
 
+        //ビューが表示される前に呼ばれる
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // 再表示のときにイベントハンドラを登録し直す
+            AttachButtonHandlers();
+        }
+
         //ビューが消える前に呼ばれる
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
 
             // ビューが消える前にイベントハンドラを解除する
-            if (this.firstButtonEvent != null)
-            {
-                // Each handler is removed only if InitializeViews assigned it, which means its
-                // button was shown.
-                this.FirstButton.Activated -= this.firstButtonEvent;
-            }
-            if (this.secondButtonEvent != null)
-            {
-                this.SecondButton.Activated -= this.secondButtonEvent;
-            }
+            DetachButtonHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handler of every visible button. Does nothing when they are attached
+        /// already, so that one click never runs the command twice.
+        /// </summary>
+        void AttachButtonHandlers()
+        {
+            if (buttonHandlersAttached)
+            {
+                return;
+            }
+            foreach (var pair in buttonHandlers)
+            {
+                pair.Key.Activated += pair.Value;
+            }
+            buttonHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler of every visible button. The entries stay in buttonHandlers, so
+        /// AttachButtonHandlers can attach them again.
+        /// </summary>
+        void DetachButtonHandlers()
+        {
+            if (!buttonHandlersAttached)
+            {
+                return;
+            }
+            foreach (var pair in buttonHandlers)
+            {
+                pair.Key.Activated -= pair.Value;
+            }
+            buttonHandlersAttached = false;
         }
 
 
 		/// <summary>
 		/// The icon lookup throws KeyNotFoundException for any MessageType that has no entry in
-		/// iconDic.
+		/// iconDic. Running this method again replaces the button handlers instead of adding to
+		/// them.
 		/// </summary>
 		protected override void InitializeViews()
 		{
 			//アイコン
             DialogImage.Image = NSImage.ImageNamed(iconDic[ViewModel.MessageType]);
+
+            // Handlers from an earlier run must go before the buttons are laid out again.
+            DetachButtonHandlers();
+            buttonHandlers.Clear();
 
             //ボタンレイアウト
             FirstButton.Hidden = true;
@@ -126,26 +171,14 @@
                 // StartボタンタイプならばStart
                 if (ViewModel.Buttons[0].Type == MessageDialogButtonType.Start)
                 {
-                    StartButton.Hidden = false;
-                    StartButton.Title = ViewModel.Buttons[0].Title;
-                    // The lambda captures ViewModel and reads Buttons[0] when it is clicked, not
-                    // when it is created.
-                    startButtonEvent = (sender, e) => {
-                        ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-                    };
-	                StartButton.Activated += this.startButtonEvent;
+                    ShowButton(StartButton, 0);
                     
 	                ViewUtil.SetButtonTitleColor(StartButton, Colors.Main);
 
 			    }
                 else
                 {
-                    FirstButton.Hidden = false;
-                    FirstButton.Title = ViewModel.Buttons[0].Title;
-                    firstButtonEvent = (sender, e) => {
-                        ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-                    };
-	                FirstButton.Activated += this.firstButtonEvent;
+                    ShowButton(FirstButton, 0);
 
 			    }
                 
@@ -153,15 +186,31 @@
                 // button.
                 if (ViewModel.Buttons.Count == 2)
                 {
-                    SecondButton.Hidden = false;
-                    SecondButton.Title = ViewModel.Buttons[1].Title;
-                    secondButtonEvent = (sender, e) => {
-                        ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[1]);
-                    };
-                    SecondButton.Activated += this.secondButtonEvent;
+                    ShowButton(SecondButton, 1);
                 }
 
-            }
+                AttachButtonHandlers();
+
+            }
+		}
+
+
+		/// <summary>
+		/// Shows the button with the title of the button model at the given index and records its
+		/// handler. The handler is not attached here; AttachButtonHandlers does that.
+		/// </summary>
+		void ShowButton(NSButton button, int index)
+		{
+            // The model is read once, so a click always reports the choice whose title is shown.
+            var buttonModel = ViewModel.Buttons[index];
+
+            button.Hidden = false;
+            button.Title = buttonModel.Title;
+
+            EventHandler handler = (sender, e) => {
+                ViewModel.ButtonSelectedCommand.Execute(buttonModel);
+            };
+            buttonHandlers.Add(new KeyValuePair<NSButton, EventHandler>(button, handler));
 		}
 
 
